In the report layout viewer, nearly every editing command carries its own copy of the code that catches a TransferException and shows it to the user. The three commands that add composite fields also repeat almost the same sequence of steps. The rule for reporting a rejected edit is therefore scattered, and one copy can easily drift from the rest. Please have that rule, and the composite field steps, each stated once. Users must notice no difference: the same commands, field names, order of steps and messages, with region and field moves still using the error box.

The editing commands here are thin. Nearly every one asks the document in Report to do something, and if the document refuses with a TransferException, the viewer tells the user. That second half is written out in full every time. Counting both handlers in AddCalculatedField, the same catch clause appears fifteen times across the commands I am about to touch, and in most of them the handler is longer than the work it protects.

The cost lies less in the length than in what the repetition hides. Thirteen of those handlers call InfoBox.ShowValidation with this and ex.Message. The other two, in MoveRegion and MoveField, call InfoBox.ShowError with this and the exception itself. That difference is deliberate, since the comment in MoveField says so, but someone reading the commands can only find it by comparing near-identical blocks. Anyone adding a command has to pick a block to copy and may pick the wrong one.

The composite commands have a second layer of the same problem. AddTwoNamesField, AddAddressField and AddNameField all create a field, set CompositeType, call CompositeModified with the current layout and add the field to the document. Only the composite type differs, plus the fact that two of them set a name first. The comment stating the order sits in just one of the three, so the other two depend on a reader having seen it.

I want one private method that runs a piece of editing work and handles a TransferException from it. I call it RunEditCommand. It takes the work as a delegate and a flag, showAsError, which is off by default. With the flag off it shows the validation box with the message; with it on it shows the error box with the exception. The two move commands are the only ones that pass the flag, so the exception to the rule now stands out at the call.

I considered passing in a second delegate that does the reporting. That would be more general, but these commands only ever report in two ways, and a free-form handler would bring back the chance of every command reporting failures in its own fashion. A named boolean argument is easier to read and keeps both choices in one method. For the work itself I use MethodInvoker, a parameterless Windows Forms delegate that fits exactly and suits a control that already shows dialogs and message boxes.

The catch must stay as narrow as it is today. RunEditCommand catches TransferException and nothing else, so a failure of any other type still leaves the command just as it does now. I do not want this to become a general safety net: a null reference caused by a missing document is a programming error, and a validation message would disguise it.

What belongs inside the delegate needs the same care. In EditReportOptions the handler currently covers only the call to Report.EditOptions, after the dialog has returned OK, so only that call goes into the delegate. In EditField it covers SetAllProperties and Report.EditField, and both stay together. In AddDataRegion it starts at CreateRegion, and I keep it there. Drawing these boundaries wider would quietly catch exceptions that propagate today.

DeleteField contains an early return when the current field is not found in the layout. Inside a lambda that return leaves the lambda and not the method, but nothing follows the call in DeleteField, so the result is the same: nothing is deleted and no message appears. DeleteRegion also reads the parent into a local, with a cast, before deleting. The local is not used afterwards, but the cast could in principle fail, so I leave that line alone and do not mix a behaviour question into this work.

AddCalculatedField is the only command with two nested handlers. The outer one covers the whole method, and the inner one covers applying the properties and adding the field once the editor returns OK. Both call ShowValidation with this and the message. Suppose the user confirms a formula and Report.AddField throws a TransferException with the message "Name in use". Today the inner handler shows "Name in use" once and the outer one never sees it. With a single RunEditCommand around the body, the exception reaches the one handler there, which also shows "Name in use" once. The inner handler adds nothing, so it can go.

For the composite commands I add a private AddCompositeField that takes the composite type and an optional name. AddAddressField passes CompositeDataType.Address and "Address"; AddNameField passes CompositeDataType.Name and "Name"; AddTwoNamesField passes only CompositeDataType.TwoNames. The ordering comment moves into this method, where it covers all three.

The missing name needs attention. Today AddTwoNamesField never assigns Name, so the field keeps whatever CreateField gave it. If the shared method assigned its parameter unconditionally, that command would set the name to null. So the name is assigned only when one is given. If CreateField returns a field named "Field1", AddTwoNamesField hands the document a field that is still called "Field1" when CompositeModified runs, before and after this work, while AddAddressField renames it to "Address" before setting the type in both cases.

AddField stays separate from the composite path. It neither sets a composite type nor calls CompositeModified, and folding it in would require a special value meaning "not composite", which is harder to follow than its two lines. It only gives up its own handler to RunEditCommand.

All public signatures stay as they are, which matters because DocumentWindowReportMining calls many of these commands directly, including MoveRegion, MoveField, AddCalculatedField and AddDataRegion. Both new methods are private, so derived viewers gain no new member to override or depend on. CreateRegion and CreateField are still called from inside the guarded work, so a TransferException thrown by a derived viewer's version is still shown to the user and does not escape.

A test should pin down the places where a rewrite like this could slip. A rejected DeleteRegion should show one validation message, while a rejected MoveRegion and MoveField should each show the error box. An exception of another type should still reach the caller. AddTwoNamesField should leave the created name untouched, and the other two should produce "Address" and "Name" with the name set before CompositeModified runs. Because InfoBox is called statically, checking the boxes probably needs a manual pass or a seam that I do not want to introduce here; the field names and call order can be checked with a derived viewer that supplies CreateField.

@@ -103,15 +103,11 @@
 
 				if (calcFieldDlg.ShowDialog() == DialogResult.OK)
 				{
-					try
+					RunEditCommand(() =>
 					{
 						fieldProperties.SetAllProperties(editedField);
 						Report.EditField(Report.CurrentLayout, editedField, field);
-					}
-					catch (TransferException ex)
-					{
-						InfoBox.ShowValidation(this, ex.Message);
-					}
+					});
 				}
 			}
 			else
@@ -132,19 +128,12 @@
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return;
 
-			try
-			{
-                Report.EditOptions(editedOptions);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
+			RunEditCommand(() => Report.EditOptions(editedOptions));
 		}
 
 		public void DeleteField()
 		{
-			try
+			RunEditCommand(() =>
 			{
 				// A current field whose name is not among the current layout's fields is ignored
 				// rather than reported.
@@ -153,24 +142,16 @@
 					return;
 				
 				Report.DeleteField(Report.CurrentLayout, Report.CurrentField);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
+			});
 		}
 
 		public void DeleteRegion()
 		{
-			try
+			RunEditCommand(() =>
 			{
                 ReportLayout parentRegion = (ReportLayout)Report.CurrentLayout.Parent;
                 Report.DeleteRegion(Report.CurrentLayout);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
+			});
 		}
 
 		public void AddDataRegion(bool isCollection, bool isContainer = false)
@@ -187,7 +168,7 @@
 				InfoBox.ShowValidation(string.Format(Messages.ADataRegionCannotBeAddedToTheFooterRegion_PleaseChangeTheSelectionOfTheContainerNodeToADataRegionInTheBrowser.Text));
 				return;
 			}
-			try
+			RunEditCommand(() =>
 			{
                 ReportLayout newRegion = CreateRegion(RegionType.Data);
 				newRegion.IsContainer = isContainer;
@@ -206,11 +187,7 @@
 					newRegion.Name = Report.CurrentLayout.Meta.GetUniqueName(Strings.Data);
 					Report.AddRegion(Report.CurrentLayout, newRegion, !isCollection);
 				}
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
+			});
 		}
 
 		public void AddHeaderRegion()
@@ -263,79 +240,56 @@
 
         public void MoveRegion(ObjectPath source, ObjectPath destination)
         {
-            try
-            {
-                Report.MoveRegion(source, destination);
-            }
-            catch (TransferException ex)
-            {
-                InfoBox.ShowError(this, ex);
-            }
+            RunEditCommand(() => Report.MoveRegion(source, destination), showAsError: true);
         }
 
         public void AddField()
         {
-            try
+            RunEditCommand(() =>
             {
                 ReportLayoutField field = CreateField();
                 Report.AddField(field, Report.CurrentLayout);
-            }
-            catch (TransferException ex)
-            {
-                InfoBox.ShowValidation(this, ex.Message);
-            }
+            });
         }
 
 		public void AddTwoNamesField()
 		{
-			try
+			// No name is passed, so the field keeps the one CreateField gave it.
+			AddCompositeField(CompositeDataType.TwoNames);
+		}
+
+		public void AddAddressField()
+		{
+			AddCompositeField(CompositeDataType.Address, "Address");
+		}
+
+		public void AddNameField()
+		{
+			AddCompositeField(CompositeDataType.Name, "Name");
+		}
+
+		/// <summary>
+		/// Creates a field of the given composite type and adds it to the current layout. Without
+		/// a name, the field keeps the one it was created with.
+		/// </summary>
+		private void AddCompositeField(CompositeDataType compositeType, string name = null)
+		{
+			RunEditCommand(() =>
 			{
 				ReportLayoutField field = CreateField();
+				if (name != null)
+					field.Name = name;
 				// Composite fields get their CompositeType first, then CompositeModified is called
 				// with the current layout, and only then is the field added to the document.
-				field.CompositeType = CompositeDataType.TwoNames;
+				field.CompositeType = compositeType;
 				field.CompositeModified((BaseLayout)Report.CurrentLayout);
 				Report.AddField(field, Report.CurrentLayout);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
-		}
-		public void AddAddressField()
-		{
-			try
-			{
-				ReportLayoutField field = CreateField();
-				field.Name = "Address";
-				field.CompositeType = CompositeDataType.Address;
-				field.CompositeModified((BaseLayout)Report.CurrentLayout);
-				Report.AddField(field, Report.CurrentLayout);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
-		}
-		public void AddNameField()
-		{
-			try
-			{
-				ReportLayoutField field = CreateField();
-				field.Name = "Name";
-				field.CompositeType = CompositeDataType.Name;
-				field.CompositeModified((BaseLayout)Report.CurrentLayout);
-				Report.AddField(field, Report.CurrentLayout);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
+			});
 		}
 
 		public void AddCalculatedField(ReportLayout layout)
 		{
-			try
+			RunEditCommand(() =>
 			{
 				CalculatedFieldEditor editor = new CalculatedFieldEditor();
 				var newField = new ReportLayoutField();
@@ -366,33 +320,15 @@
 				// before this point.
 				if (editor.ShowDialog() == DialogResult.OK)
 				{
-					try
-					{
-						fieldProperties.SetAllProperties(newField);
-						Report.AddField(newField, Report.CurrentLayout);
-					}
-					catch (TransferException ex1)
-					{
-						InfoBox.ShowValidation(this, ex1.Message);
-					}
+					fieldProperties.SetAllProperties(newField);
+					Report.AddField(newField, Report.CurrentLayout);
 				}
-			}
-			catch (TransferException ex1)
-			{
-				InfoBox.ShowValidation(this, ex1.Message);
-			}
+			});
 		}
 
 		public void ChangeRegionKeyProperties(KeyRegionProperties properties, string path)
 		{
-			try
-			{
-				Report.ChangeRegionKeyProperties(properties, path);
-			}
-			catch (TransferException ex)
-			{
-				InfoBox.ShowValidation(this, ex.Message);
-			}
+			RunEditCommand(() => Report.ChangeRegionKeyProperties(properties, path));
 		}
 		#endregion
 		
@@ -451,15 +387,35 @@
 		/// </summary>
 		private void AddNonDataRegion(RegionType regionType, bool isContainer = false)
 		{
-			try
+			RunEditCommand(() =>
 			{
 				var nonDataRegion = CreateRegion(regionType);
 				nonDataRegion.IsContainer = isContainer;
 				Report.AddRegion(Report.ReportLayout, nonDataRegion);
+			});
+		}
+
+		/// <summary>
+		/// Runs the work of one editing command and shows a TransferException from it to the user.
+		/// Exceptions of any other type propagate to the caller.
+		/// </summary>
+		/// <param name="command">The work to run.</param>
+		/// <param name="showAsError">
+		/// True to show the exception in the error box; false to show its message in the
+		/// validation box.
+		/// </param>
+		private void RunEditCommand(MethodInvoker command, bool showAsError = false)
+		{
+			try
+			{
+				command();
 			}
 			catch (TransferException ex)
 			{
-				InfoBox.ShowValidation(this, ex.Message);
+				if (showAsError)
+					InfoBox.ShowError(this, ex);
+				else
+					InfoBox.ShowValidation(this, ex.Message);
 			}
 		}
 		
@@ -467,16 +423,9 @@
 
 		public void MoveField(ObjectPath container, int index, int indexBefore)
         {
-            try
-            {
-                // Reordering failures use the error box, as MoveRegion does, rather than the
-                // validation box used by the other commands.
-                Report.MoveField(container, index, indexBefore);
-            }
-            catch (TransferException ex)
-            {
-                InfoBox.ShowError(this, ex);
-            }
+            // Reordering failures use the error box, as MoveRegion does, rather than the
+            // validation box used by the other commands.
+            RunEditCommand(() => Report.MoveField(container, index, indexBefore), showAsError: true);
         }
 
 
